Removing a password record only hides it, but once it is hidden there is no way back through the data layer. Both read queries skip removed rows, so no screen can list them. The only call that sets a record active again is the full update, which needs the whole record, and that can no longer be read. Operators who remove the wrong entry have to fix it in the database by hand.

I want two things. First, a company's records can optionally be listed with the removed ones included, each showing whether it is active. Second, a removed record can be restored on its own, with a clear result saying whether anything was restored. Existing callers must behave exactly as they do today.

Deletion in this class is soft. `excluirSenha` runs an UPDATE that sets `ativo = FALSE` for one id, and its summary says the row and its `senha_log` rows stay in the database. `getSenhasCadastro` filters on `ativo = TRUE AND id_empresa = @IDEMPRESA`, and `getSenhasCopiar` repeats `senha.ativo = TRUE` in each of its three UNION branches. The header comment says it directly: removed rows stay in the table but drop out of every list. The data is kept, but nothing can reach it.

`atualizarSenha` does set `ativo = TRUE`, and its summary notes that updating a removed record makes it visible again. That is not a usable restore path. `atualizarSenha` overwrites every editable column from a `ModelCentralSenhas`, so a caller needs the full record first. The only method that builds such a model per company is `getSenhasCadastro`, and it will not return removed rows. A removal is therefore one-way unless someone edits the table directly. The value of a soft delete is that it can be undone, and here it cannot.

The feature has two parts with one purpose. The company listing gets an opt-in way to include removed records. A dedicated call restores a removed record without rewriting its other columns.

For the listing, I add an optional `bool incluirInativos = false` parameter to `getSenhasCadastro`. The default matters. The certificate password form and the tests call `getSenhasCadastro(codigoEmpresa)` with one argument. One test removes a record and then asserts the list is empty, and another calls `.Single()` after an update. Both rely on the active-only filter, so with the default false the query must stay exactly as today.

To build the query, I considered binding a boolean parameter and writing `(ativo = TRUE OR @INCLUIR)` in the WHERE clause. Since there are only two fixed shapes, I instead keep a base query filtered on `id_empresa = @IDEMPRESA` and append ` AND ativo = TRUE` when the flag is off. This keeps the active-only text equivalent to today's filter, adds no parameter, and leaves the column order of the SELECT untouched. That matters because the loop reads `id`, `id_empresa` and `ativo` by ordinals 0, 1 and 8. The ordinal comment above those reads stays true.

The loop already reads `ativo` with `reader.GetBoolean(8)` into `senhas.Ativo`. Today that value is always true because of the filter, and the comment there says so. With removed rows included, `Ativo` becomes the field that tells a screen which records are removed, so that comment must change. Since every insert sets `ativo` to TRUE and every other write sets TRUE or FALSE, `GetBoolean` on that column should be safe. The schema probably makes the column NOT NULL, though I have not confirmed that.

For restoring, I add `reativarSenha(int codigoSenha)`. It runs `UPDATE senha SET ativo = TRUE WHERE id = @ID AND ativo = FALSE` and returns whether `ExecuteNonQuery` reported more than zero rows. Without the `ativo = FALSE` condition, the call would report success for a record that was never removed. With it, `true` means a removed record really came back, and `false` means the id does not exist or the record was already active. This gives the caller the clear answer the task asks for.

Why not reuse `atualizarSenha` with the listed model? A screen that shows removed records could in principle pass the row straight back to it. That rewrites every column, including `observacao` without `SetNullableString`. It also turns a one-bit state change into a full write, which could overwrite a concurrent edit. A narrow update is the honest equivalent of `excluirSenha`, whose query touches only `ativo`.

I keep `getSenhasCopiar` active-only. It is the cross-company search used to copy credentials, and copying a removed password is not what anyone asks for here. Its summary and branches already say "active", so they stay accurate.

Error handling follows the file's pattern. Connect inside the try, catch and show the exception without rethrowing, disconnect in finally. `reativarSenha` shows `ex.Message`, as `excluirSenha` and `atualizarSenha` do. Because the catch swallows the exception, `false` also covers a failed command, and the summary says that. A caller cannot tell a missing id from a database error by the return value, but in the error case the user has already seen a message box.

Several comments must change to stay true. The header comment claims removed rows drop out of every list. The `getSenhasCadastro` summary says it lists active records. The `Ativo` comment says the value is always true. The `excluirSenha` summary says only the filters hide the row, and it should now point to the way back. The `atualizarSenha` summary is still correct but should name both restore routes. Nothing else in the class changes.

Here is an example. Say company 7 has record 10 active and record 11 removed. Today `getSenhasCadastro(7)` returns only record 10, and no call returns record 11. After the change, `getSenhasCadastro(7)` still returns only record 10, because the appended filter is the same condition. `getSenhasCadastro(7, true)` returns records 10 and 11, with `Ativo` true for 10 and false for 11.

Then `reativarSenha(11)` changes one row and returns true, and the default listing shows both records. A second `reativarSenha(11)` matches no row, since `ativo` is already TRUE, and returns false. So does `reativarSenha(999)` for an id that does not exist.

A test should pin down four things. The one-argument listing still hides removed records, so the existing `Assert.Empty` after `excluirSenha` keeps passing. The inclusive listing returns the removed record with `Ativo` false. `reativarSenha` returns true once and false on a repeat or an unknown id. After a restore, the record's other columns are unchanged and it reappears in `getSenhasCopiar` results for a matching term.

@@ -3,8 +3,10 @@
  * senha, and writes audit rows to senha_log. Every method opens the inherited connection, runs one
  * parameterized command, shows any exception in a message box without rethrowing, and disconnects
  * in finally, so the calls need no particular order. Removal only sets ativo to FALSE, and both
- * read queries filter on ativo = TRUE, so removed rows stay in the table but drop out of every
- * list. getSenhasCopiar searches across all companies, limited by the hierarchy held in
+ * read queries filter on ativo = TRUE by default, so removed rows stay in the table but drop out
+ * of the usual lists. getSenhasCadastro can include them on request, with Ativo telling them
+ * apart, and reativarSenha sets ativo back to TRUE, so a removal can be undone. getSenhasCopiar
+ * always searches active records only, across all companies, limited by the hierarchy held in
  * VariavelGlobal.
  */
 using GalmeLio.Funcoes.Configuracao;
@@ -58,14 +60,24 @@
         }
 
         /// <summary>
-        /// Lists the active records of one company. The list is created before the try, so a
-        /// failure returns whatever rows were read before the error, possibly none, and never null.
-        /// </summary>
-        internal List<ModelCentralSenhas> getSenhasCadastro(int codigoEmpresa)
+        /// Lists the records of one company. By default only active records are returned. With
+        /// incluirInativos set to true, records removed through excluirSenha are returned as well,
+        /// each with Ativo reporting its current state, so a screen can show them and offer to
+        /// restore them. The list is created before the try, so a failure returns whatever rows
+        /// were read before the error, possibly none, and never null.
+        /// </summary>
+        internal List<ModelCentralSenhas> getSenhasCadastro(int codigoEmpresa, bool incluirInativos = false)
         {
             List<ModelCentralSenhas> mostrarSenhas = new();
             string query = "SELECT id, id_empresa, tipo, descricao, caminho_link, login, senha, observacao, ativo, id_grupo_usuario " +
-                          "FROM senha WHERE ativo = TRUE AND id_empresa = @IDEMPRESA";
+                          "FROM senha WHERE id_empresa = @IDEMPRESA";
+            // Without incluirInativos the ativo = TRUE filter is applied as before, so callers that
+            // pass only the company keep seeing active records only. The filter switches between
+            // two fixed queries, so it is appended to the text instead of being bound.
+            if (!incluirInativos)
+            {
+                query += " AND ativo = TRUE";
+            }
             try
             {
                 conectarPostgreSQL();
@@ -86,7 +98,8 @@
                     senhas.Login = GetSafeString(reader, "login");
                     senhas.Senha = GetSafeString(reader, "senha");
                     senhas.Observacao = GetSafeString(reader, "observacao");
-                    // Because of WHERE ativo = TRUE this is always true for rows returned here.
+                    // Always true in the default listing. With incluirInativos it is false for
+                    // records removed through excluirSenha.
                     senhas.Ativo = reader.GetBoolean(8);
                     senhas.IdGrupoUsuario = GetSafeInt32(reader,"id_grupo_usuario");
                     mostrarSenhas.Add(senhas);
@@ -135,8 +148,10 @@
 
         /// <summary>
         /// Overwrites every editable column of the row whose id is senha.Id and sets ativo back to
-        /// TRUE, so updating a removed record makes it visible again. If no row has that id, zero
-        /// rows change and nothing is reported.
+        /// TRUE, so updating a removed record makes it visible again. A removed record read through
+        /// getSenhasCadastro with incluirInativos can be restored this way together with its edits,
+        /// or with reativarSenha alone. If no row has that id, zero rows change and nothing is
+        /// reported.
         /// </summary>
         internal void atualizarSenha(ModelCentralSenhas senha)
         {
@@ -169,7 +184,8 @@
 
         /// <summary>
         /// Soft delete: the row, and any senha_log rows that refer to its id, stay in the database.
-        /// Only the ativo = TRUE filters hide it.
+        /// Only the ativo = TRUE filters hide it. getSenhasCadastro with incluirInativos still lists
+        /// it, and reativarSenha undoes the removal.
         /// </summary>
         internal void excluirSenha(int codigoSenha)
         {
@@ -189,6 +205,36 @@
             {
                 desconectarPostgreSQL();
             }
+        }
+
+        /// <summary>
+        /// Undoes excluirSenha: sets ativo back to TRUE on a removed record without touching any
+        /// other column. Returns true when a row changed. Returns false when no removed record has
+        /// that id (the id does not exist or the record is already active) or when the update
+        /// raised an exception, which is shown to the user as in the other methods.
+        /// </summary>
+        internal bool reativarSenha(int codigoSenha)
+        {
+            bool reativada = false;
+            // ativo = FALSE in the WHERE lets the result tell a real restore apart from a call on a
+            // record that was never removed.
+            string query = "UPDATE senha SET ativo = TRUE WHERE id = @ID AND ativo = FALSE";
+            try
+            {
+                conectarPostgreSQL();
+                NpgsqlCommand update = new(query, postgreConnection);
+                update.Parameters.AddWithValue("@ID", codigoSenha);
+                reativada = update.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                desconectarPostgreSQL();
+            }
+            return reativada;
         }
 
         /// <summary>
